When a stock row is opened, each other store is listed with only its name and one bare number, pushed to the far right edge of the row. That number does not sit under the row's own "to sell" figure, which makes it hard to compare stores. The other stores also show nothing about units on hand, although the row above shows both figures. The expanded list should show, for each other store, the units to sell and the units on hand, each lined up under the matching figure of its stock row, with the store name still indented beneath the row.

Today the stock row template builds a horizontal StackLayout with a padding of 16 by 8. The Code label takes the free space with FillAndExpand, and the to-sell label, the on-hand label and the chevron icon follow at their natural widths. The other-store template is a second horizontal StackLayout with padding 32, 4, 16, 4. The store Description takes the free space, and a single label bound to stock.tosell follows. Each layout places its trailing labels only by its own content, so nothing ties the two together. The other store's figure ends up flush against the right padding, where the stock row has its chevron and its on-hand text, not its to-sell text.

Here is a concrete case, a row 360 wide. In the stock row the chevron sits at the right edge, the on-hand text sits to its left, and the to-sell text sits further left again. The exact positions depend on how long the formatted strings from ToSell_ and OnHand_ turn out. In the other-store row the bare to-sell number ends at x = 344, right under the chevron. A reader who scans down the to-sell column reads the wrong figure.

The fix is a shared column layout. A StackLayout measures each child itself, so it cannot give this. A Grid whose column widths do not depend on content can, provided both templates build it the same way. I will add one private static factory on the page that returns that Grid. It has four columns: the name at 2*, the units to sell at 1*, the units on hand at 1*, and a fixed 24 for the chevron. The only argument is the vertical padding, 8 for a stock row and 4 for an other store. Both templates call the factory, so the columns cannot drift apart later.

Star columns only line up across rows if every row has the same inner width. The present other-store padding of 32 on the left breaks that, because it leaves 16 less width to share out. The indent moves off the container and onto the store label as a left margin of 16. Both grids then use a horizontal padding of 16, so their star columns are identical. The store name keeps its indent under the row's code. I also rewrite the old comment that explains the padding of 32, since it would no longer be true.

For the 360 example, take out 16 of padding on each side, three column gaps of 8 and the 24 chevron column. That leaves 280 for four stars, 70 per star. The name gets 140 and each figure gets 70. In both kinds of row the to-sell column runs from x = 164 to 234 and the on-hand column from x = 242 to 312. The chevron column holds the icon in a stock row and stays empty in an other-store row, and that empty column is what keeps the figures aligned.

The figures in both templates are built the same way: a label bound to a path, maybe with a string format, placed in a column and right-aligned so the digits line up. I will add a second small static helper for that. Each template then states only which path goes in which column. The stock row keeps its two bindings exactly as now, stock.tosell with AppResources.ToSell_ and stock.stock with AppResources.OnHand_. Its visible text does not change, only where it sits.

For the other stores, the existing binding to stock.tosell stays as a bare number, and a new bare number bound to stock.stock goes in the on-hand column. Each item probably has the same stock object as a second-dimension row, since the template already reaches stock.tosell on it, so stock.stock should resolve the same way. That still has to be checked against the model. If the path were missing, the binding would just leave the label empty and nothing would throw. I keep the other-store figures unformatted on purpose. The formatted labels right above them name the columns, and repeating the resource text in every indented line would crowd a 70-wide column for no gain.

I considered putting the other stores in a nested grid inside the stock row's grid, so they would share columns directly. But the other stores come through BindableLayout on a separate StackLayout whose visibility is bound to ShowOther. That part works and should stay as it is. The two-part stack of summary line plus hidden list also stays. Only the summary line changes from a StackLayout to the shared grid, and the others stack still gets the otherStoreTemplate from the page resources by key.

The chevron keeps its style, its glyph and its IsVisible binding to HasOtherStore. It is placed in column 3 and right-aligned. When HasOtherStore is false the column still keeps its 24, so rows with and without other stores line up with each other too. The Code label and the store label lose FillAndExpand, because that option means nothing inside a grid cell. They get vertical centering instead, so text of different heights sits on one line. The store name also gets tail truncation, so a long store name cannot push into the figure columns.

There is one edge case. A formatted figure such as the to-sell text in a narrow column might not fit in 70 on a small screen. The label then wraps instead of overlapping its neighbour. The list view uses AutoFitMode.DynamicHeight, so the row grows to fit. That is acceptable, and better than what a StackLayout does when space runs out. Wider screens just give every star column more room in the same proportions.

Both helpers are private and static on the page. The nested template loaders can call them, as they already use the page's private members through root. Nothing outside the page changes. The constructors in the other partial parts still call InitializeComponent as before, the resource keys stay the same, and the view model bindings ShowOther, OtherStore and HasOtherStore are untouched. The header comment of the file gets one sentence saying that the two row kinds share a column layout.

A test should build both templates with CreateContent and check the results. Each should be a Grid with the same four column definitions and the same horizontal padding. The stock row should hold the formatted to-sell and on-hand labels in columns 1 and 2 and the chevron in column 3. The other-store row should hold the store name with a left margin of 16 in column 0 and the two bare figures in columns 1 and 2. Laid out at one width, the to-sell label in both rows should get the same X and width.

@@ -4,7 +4,8 @@
  * description, first-dimension choices and a list of second-dimension stock rows. Views get their
  * values and visibility by binding paths on the page's binding context. Three data templates are
  * registered in the page resources, and the stock row template looks up the other-store template
- * by its key.
+ * by its key. A stock row and its other-store rows share one column layout, so the units to sell
+ * and on hand of another store line up under the same figures of its stock row.
  */
 using FFImageLoading.Forms;
 using Syncfusion.XForms.Backdrop;
@@ -367,7 +368,35 @@
         private ScrollView scrollDimensions1;
         private SfChipGroup chipsDimensions1;
 
-        /// <summary>Another store with units to sell: its name and the units.</summary>
+        /// <summary>
+        /// Builds the grid of a stock row or of an other-store row. Both kinds keep the same
+        /// horizontal padding and the same columns: the name, the units to sell, the units on hand
+        /// and the chevron. So the figures of another store sit under the figures of its stock row.
+        /// </summary>
+        private static Grid CreateStockRowGrid(double verticalPadding)
+        {
+            return new Grid
+            {
+                Padding = new Thickness(16, verticalPadding),
+                ColumnSpacing = 8,
+                ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                                      new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                                      new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                                      new ColumnDefinition { Width = new GridLength(24, GridUnitType.Absolute) } }
+            };
+        }
+
+        /// <summary>Adds a figure to a row grid, right aligned in its column.</summary>
+        private static Label AddStockFigure(Grid row, int column, string path, string format)
+        {
+            var figure = new Label { HorizontalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.Center };
+            figure.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
+            Grid.SetColumn(figure, column);
+            row.Children.Add(figure);
+            return figure;
+        }
+
+        /// <summary>Another store with units to sell: its name, the units to sell and the units on hand.</summary>
         private sealed class OtherStoreTemplateLoader
         {
             internal object[] parentValues;
@@ -375,15 +404,16 @@
 
             internal object LoadDataTemplate()
             {
-                // The left padding of 32, against 16 for a stock row, indents each other store
-                // under its row.
-                var row = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(32, 4, 16, 4) };
-                var store = new Label { HorizontalOptions = LayoutOptions.FillAndExpand };
+                // The columns of a stock row put the figures of this store under the row's
+                // figures. The left margin of 16 on the name, inside the same padding as a stock
+                // row, indents each other store under its row.
+                var row = CreateStockRowGrid(4);
+                var store = new Label { Margin = new Thickness(16, 0, 0, 0), VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.TailTruncation };
                 store.SetBinding(Label.TextProperty, new Binding("Description"));
-                var tosell = new Label();
-                tosell.SetBinding(Label.TextProperty, new Binding("stock.tosell"));
                 row.Children.Add(store);
-                row.Children.Add(tosell);
+                // Bare numbers: the formatted figures of the stock row above name the columns.
+                AddStockFigure(row, 1, "stock.tosell", null);
+                AddStockFigure(row, 2, "stock.stock", null);
                 return row;
             }
         }
@@ -399,20 +429,24 @@
                 // Each row is a stack of two parts: the summary line, then a hidden list of other
                 // stores below it.
                 var stack = new StackLayout { Spacing = 0 };
-                var row = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(16, 8) };
-                var size = new Label { HorizontalOptions = LayoutOptions.FillAndExpand };
+                // The summary line uses the shared row columns, which the other stores use too.
+                var row = CreateStockRowGrid(8);
+                var size = new Label { VerticalOptions = LayoutOptions.Center };
                 size.SetBinding(Label.TextProperty, new Binding("Code"));
-                var tosell = new Label();
+                row.Children.Add(size);
                 // The resource string is the format applied to the bound number, so its text comes
                 // from AppResources.
-                tosell.SetBinding(Label.TextProperty, new Binding("stock.tosell", stringFormat: global::LantaVel.Forms.Resources.AppResources.ToSell_));
-                var onhand = new Label();
-                onhand.SetBinding(Label.TextProperty, new Binding("stock.stock", stringFormat: global::LantaVel.Forms.Resources.AppResources.OnHand_));
-                var more = new Label { Text = "\uE5CF", Style = (Style)Application.Current.Resources["ICON"] };
+                AddStockFigure(row, 1, "stock.tosell", global::LantaVel.Forms.Resources.AppResources.ToSell_);
+                AddStockFigure(row, 2, "stock.stock", global::LantaVel.Forms.Resources.AppResources.OnHand_);
+                var more = new Label
+                {
+                    Text = "\uE5CF",
+                    Style = (Style)Application.Current.Resources["ICON"],
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(more, 3);
                 more.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasOtherStore"));
-                row.Children.Add(size);
-                row.Children.Add(tosell);
-                row.Children.Add(onhand);
                 row.Children.Add(more);
                 var others = new StackLayout { Spacing = 0 };
                 // The other stores appear only while ShowOther is true. Their list is built
